The column list of the advanced search dialog on the patient form is hard to maintain. Every column whose caption comes from the dictionary has its name typed twice on one line, so a slip in either copy compiles and quietly shows the wrong caption. The ten diagnosis columns each repeat the same caption wrapper and the same false flag. Please remove this repetition so that a column name is stated once and the diagnosis wording lives in one place. The dialog must offer the same columns, captions, flags and order as today.

The setup code registers search columns one by one through advanceSearchForm.AddColumnListItem, passing a column name, a caption and a flag. Two patterns are copied by hand. Nine entries take their caption from Portal.GlobalControlInstance.GetDictData with the very name that is already the first argument, and ten entries build a caption of the form 诊断(...) and pass false.

The first pattern is the riskier one. Nothing ties the two literals on a line together, so a line that registers ECG_ST but looks up ECG_PQ is perfectly valid C# and shows up only as a wrong label in the dialog. The neighbouring ECG_ST, HEART_WALL and ECG_PQ lines look alike enough for such a slip to pass a review. The second pattern is milder: changing the diagnosis prefix or the bracket style means touching ten strings consistently.

I want two small private methods beside the setup code. AddDictSearchColumn takes the column name and the flag, and uses the name both as the key and for the lookup. AddDiagnosisSearchColumn takes the column name and the text that goes between the brackets. Both forward to the same AddColumnListItem call on the same advanceSearchForm field, which is already assigned when the list is filled, so they need no form parameter.

I considered a table of columns with a loop over it. That would need some marker for which captions are literal and which are looked up, and it would disturb every entry, including the plain ones such as BLOOD_PRESSURE that repeat nothing worth removing. I also considered deriving the diagnosis text or the column name from one another. The data rules that out: DIAGNOSIS_DX is captioned 诊断(DDX), and DIAGNOSIS_LVBC is captioned 诊断(狭窄同比). Passing the full column name also keeps it findable by a text search, which a stripped suffix would not.

Two concrete entries show the equivalence. For ECG_ST, the present line passes "ECG_ST", the result of GetDictData("ECG_ST") and false; AddDictSearchColumn("ECG_ST", false) passes the same three values, with the lookup still made just before the column is added. For DIAGNOSIS_MI, the present line passes the caption "诊断(心肌梗死)" and false; AddDiagnosisSearchColumn("DIAGNOSIS_MI", "心肌梗死") joins "诊断(", the detail and ")" into the same string and passes false as well.

Order deserves care because OPERATION_NAME is registered twice: early on with the dictionary caption, and again at the very end with the written caption 手术名称. How the dialog treats a repeated name still has to be checked in its own code, so I keep both calls, in their present positions, and leave the final one as a direct call. SEX and NATION remain the only entries that pass true, which is why the dictionary method keeps the flag as an explicit argument instead of assuming false.

The comment above the list has to follow. It speaks of a third argument, which no longer fits a call with two arguments, and it says that most other entries use the dictionary, which is not so given how many captions are written out. I reword it to tie the lookup to the entries that go through AddDictSearchColumn and to speak of the bool argument. Nothing outside the form is affected: the main form opens FrmHeartPatient by its type and the constructor takes no arguments, and both new methods are private.

A test, if the dialog can be created in one, should record the sequence of name, caption and flag given to AddColumnListItem and compare it with the present sequence. The points worth pinning are that each dictionary column is looked up under its own name, that the ten diagnosis captions match character for character including the ASCII brackets, that only SEX and NATION carry true, and that OPERATION_NAME still appears in both places.

@@ -50,39 +50,39 @@
                 // spaces around the commas.
                 SetSearchDisplayColumns(advanceSearchForm, "PK_ID,CARD_NO,OPERATION_NAME,PATIENT_NAME,SEX,NATION,AGE_YEAR,AGE_MONTH,AGE_DAY,THERAPIST,NURSE,OPERATION_CODE,OPERATION_DATE,PHONE,ADDRESS,CONTACT_NAME,CONTACT_PHONE,CONTACT_ADDRESS,HEIGHT,WEIGHT,CHEST,ANAESTHESIA_METHOD,CONTRAST_AGENTS,APPROACH,DOCTOR_IN_CHARGE,ASSISTANT,OPERATING_ROOM_NURSE,OPERATING_ROOM,ANAESTHESIA_DOCTOR,CIRCULATORY_NURSE,EXTERNAL_DIAMETER_GUIDING,EXTERNAL_DIAMETER_TRACEABLE,OPERATION_TIME_S,OPERATION_TIME_E,CONTRAST_AGENTS_AVERAGE,INTRA_OPERATIVE_COMPLICATION,ACCIDENT_CODE,ACCIDENT_TREATMENT,CAUSE_OF_DEATH,DIFFICULT_OPERATION,EVIDENCE_OF_HIGH_RISK,BLOOD_LOSSML,MAJOR_HEART_EVENTS,ASA_CLASS_PHYSICAL_STATE,HEART_RHYTHM,ECG_ST,HEART_WALL,ECG_PQ,BLOOD_PRESSURE,HEARTRATE,ECG_OTHER,AORTIC_FLOW,USG,EF,DIAGNOSIS_LVBC,DIAGNOSIS_LD,DIAGNOSIS_NIORM,DIAGNOSIS_MI,DIAGNOSIS_DX,DIAGNOSIS_NSTEACS,DIAGNOSIS_OREV,DIAGNOSIS_MD,DIAGNOSIS_OTHER1,DIAGNOSIS_OTHER2,RIGI_CORO_DISE,OPERATION_TYPE,LAST_UPDATER,LAST_UPDATE_DATE");
 
-                // The patient name caption is written out here, while most other entries take
+                // The patient name caption is written out here, while AddDictSearchColumn entries take
                 // their caption from Portal.GlobalControlInstance.GetDictData, looked up by the
-                // column's own name; the third argument is true only for SEX and NATION in this
+                // column's own name; the bool argument is true only for SEX and NATION in this
                 // list.
                 advanceSearchForm.AddColumnListItem("PATIENT_NAME", "病人姓名", false);
-                advanceSearchForm.AddColumnListItem("PK_ID", Portal.GlobalControlInstance.GetDictData("PK_ID"), false);
-                advanceSearchForm.AddColumnListItem("CARD_NO", Portal.GlobalControlInstance.GetDictData("CARD_NO"), false);
-                advanceSearchForm.AddColumnListItem("OPERATION_NAME", Portal.GlobalControlInstance.GetDictData("OPERATION_NAME"), false);
-                advanceSearchForm.AddColumnListItem("SEX", Portal.GlobalControlInstance.GetDictData("SEX"), true);
-                advanceSearchForm.AddColumnListItem("NATION", Portal.GlobalControlInstance.GetDictData("NATION"), true);
+                AddDictSearchColumn("PK_ID", false);
+                AddDictSearchColumn("CARD_NO", false);
+                AddDictSearchColumn("OPERATION_NAME", false);
+                AddDictSearchColumn("SEX", true);
+                AddDictSearchColumn("NATION", true);
                 advanceSearchForm.AddColumnListItem("BLOOD_LOSSML", "失血量(ml)", false);
                 advanceSearchForm.AddColumnListItem("MAJOR_HEART_EVENTS", "主要心脏事件", false);
                 advanceSearchForm.AddColumnListItem("ASA_CLASS_PHYSICAL_STATE", "ASA 分级·身体状态", false);
-                advanceSearchForm.AddColumnListItem("HEART_RHYTHM", Portal.GlobalControlInstance.GetDictData("HEART_RHYTHM"), false);
-                advanceSearchForm.AddColumnListItem("ECG_ST", Portal.GlobalControlInstance.GetDictData("ECG_ST"), false);
-                advanceSearchForm.AddColumnListItem("HEART_WALL", Portal.GlobalControlInstance.GetDictData("HEART_WALL"), false);
-                advanceSearchForm.AddColumnListItem("ECG_PQ", Portal.GlobalControlInstance.GetDictData("ECG_PQ"), false);
+                AddDictSearchColumn("HEART_RHYTHM", false);
+                AddDictSearchColumn("ECG_ST", false);
+                AddDictSearchColumn("HEART_WALL", false);
+                AddDictSearchColumn("ECG_PQ", false);
                 advanceSearchForm.AddColumnListItem("BLOOD_PRESSURE", "血压", false);
                 advanceSearchForm.AddColumnListItem("HEARTRATE", "心率", false);
                 advanceSearchForm.AddColumnListItem("ECG_OTHER", "心电图、其他", false);
                 advanceSearchForm.AddColumnListItem("AORTIC_FLOW", "主动脉(ml/m²)", false);
                 advanceSearchForm.AddColumnListItem("USG", "美其功", false);
                 advanceSearchForm.AddColumnListItem("EF", "左心室EF", false);
-                advanceSearchForm.AddColumnListItem("DIAGNOSIS_LVBC", "诊断(狭窄同比)", false);
-                advanceSearchForm.AddColumnListItem("DIAGNOSIS_LD", "诊断(左优位)", false);
-                advanceSearchForm.AddColumnListItem("DIAGNOSIS_NIORM", "诊断(正常)", false);
-                advanceSearchForm.AddColumnListItem("DIAGNOSIS_MI", "诊断(心肌梗死)", false);
-                advanceSearchForm.AddColumnListItem("DIAGNOSIS_DX", "诊断(DDX)", false);
-                advanceSearchForm.AddColumnListItem("DIAGNOSIS_NSTEACS", "诊断(NSTEACS)", false);
-                advanceSearchForm.AddColumnListItem("DIAGNOSIS_OREV", "诊断(OREV)", false);
-                advanceSearchForm.AddColumnListItem("DIAGNOSIS_MD", "诊断(MD)", false);
-                advanceSearchForm.AddColumnListItem("DIAGNOSIS_OTHER1", "诊断(其他1)", false);
-                advanceSearchForm.AddColumnListItem("DIAGNOSIS_OTHER2", "诊断(其他2)", false);
+                AddDiagnosisSearchColumn("DIAGNOSIS_LVBC", "狭窄同比");
+                AddDiagnosisSearchColumn("DIAGNOSIS_LD", "左优位");
+                AddDiagnosisSearchColumn("DIAGNOSIS_NIORM", "正常");
+                AddDiagnosisSearchColumn("DIAGNOSIS_MI", "心肌梗死");
+                AddDiagnosisSearchColumn("DIAGNOSIS_DX", "DDX");
+                AddDiagnosisSearchColumn("DIAGNOSIS_NSTEACS", "NSTEACS");
+                AddDiagnosisSearchColumn("DIAGNOSIS_OREV", "OREV");
+                AddDiagnosisSearchColumn("DIAGNOSIS_MD", "MD");
+                AddDiagnosisSearchColumn("DIAGNOSIS_OTHER1", "其他1");
+                AddDiagnosisSearchColumn("DIAGNOSIS_OTHER2", "其他2");
                 advanceSearchForm.AddColumnListItem("RIGI_CORO_DISE", "有无冠心病", false);
                 advanceSearchForm.AddColumnListItem("OPERATION_NAME", "手术名称", false);
 
@@ -94,6 +94,16 @@
             // Runs on every call, so the existing dialog opens again rather than a new one.
             ShowFormDialog(advanceSearchForm);
         }
+
+        private void AddDictSearchColumn(string columnName, bool flag)
+        {
+            advanceSearchForm.AddColumnListItem(columnName, Portal.GlobalControlInstance.GetDictData(columnName), flag);
+        }
+
+        private void AddDiagnosisSearchColumn(string columnName, string detail)
+        {
+            advanceSearchForm.AddColumnListItem(columnName, "诊断(" + detail + ")", false);
+        }
         #endregion
 
         #region 搜索
